A table design cell can report the semantic point it sits on, but nothing about how it relates to another cell. Code handling a selection or a reference between two cells has to translate axis positions into the design matrix itself. Let a cell say whether another lies in the same design column, the same design row or on the same point, give the point where its column meets the other's row, and list the points of the rectangle between them, row by row, omitting empty places. Cells of different designs, or without a needed position, are unrelated: false, null or an empty list. The single-cell lookup must keep its results.

The only positional question this base class answers today is getSemanticPoint. It takes the cell's column tuple and row tuple, returns null if either is missing, and otherwise passes both axis indices through the engine's result-set view and asks the matrix for the point at the translated pair. That is the whole vocabulary. Two cells cannot be related to each other without repeating the same steps somewhere else.

Repeating them elsewhere is awkward for a concrete reason. The axis index of a tuple is a result-set position, and the matrix wants its own index, which toMxIndex supplies per axis. Code that compares raw axis indices, or forgets to translate one of them, gets answers that look right only as long as the two numberings agree. The translation knowledge already sits in this class, next to the manager that provides the view and the matrix, so the relation between cells belongs here too.

CompareTo does not fill the gap. It is abstract, the Java comparison merely forwards to it, and it yields an ordering with no mention of a column or a row. Reading "same column" out of a sign or a zero would be guesswork. I therefore leave the comparison as it is and place separate tests beside it: isInSameDesignColumn, isInSameDesignRow and isAtSameSemanticPoint, the last being simply the conjunction of the other two.

Comparing the results of getSemanticPoint on two cells is the other tempting route. It works for the same-point question if the matrix hands back the same instance each time, which is probably so but still has to be checked. It says nothing about a shared column alone, and it also makes two cells without a position look equal, because both give null. Comparing translated indices avoids both problems, so that is what the tests do.

The translation goes into two small private helpers, toMxColumn and toMxRow, each taking a tuple and returning the matrix index for its axis. One helper with an axis parameter would have to take the matrix axis beside the tuple, and a caller could then pair the wrong two. Two short methods name the axis at every call, at the cost of one nearly identical line. The view is fetched once per translated index instead of once per lookup, which I accept for the simpler shape.

For the single cell, getSemanticPoint hands its two tuples to a private getPointAt, which does the null check and the lookup. There is a small gain on the way. The present method fetches both tuples, checks them, and then fetches them again before reading their indices, so its check only protects it if getAxisTuple answers the same way twice. Passing the checked tuples along means the object that was tested is the object that is used. For a getAxisTuple with stable answers, the result is the same point or the same null.

Take a cell whose column tuple has axis index 2 and whose row tuple has axis index 5, and suppose the view translates these to 3 and 7. Under the present lines getSemanticPoint asks the matrix for getPoint(3, 7). Under the new ones toMxColumn gives 3, toMxRow gives 7, and the matrix is asked for the same pair. If the row tuple is null, both versions return null before the manager is touched.

Now add a second cell whose indices translate to column 5 and row 6. Today there is no question to put to the pair at all. With the new members, the column test compares 3 with 5 and the row test compares 7 with 6, so both are false. The crossing point from the first cell to the second is getPoint(3, 6), while from the second to the first it is getPoint(5, 7). The direction matters, and the comment on getCrossingPoint states that the column comes from this cell and the row from the other.

The rectangle for that same pair runs over rows 6 to 7 and columns 3 to 5, six places in all. getSemanticPointsTo takes the minimum and maximum on each axis, so the result is the same whichever of the two cells is asked. I go row by row and by ascending column within a row, because a fixed order lets calling code rely on the list. A place for which the matrix returns null is left out, so a caller can iterate without testing each element.

The rectangle is spanned in matrix indices, not in result-set positions. If the matrix holds a row that the result set does not show, a range across it includes that row's points. I think that is right for a design question, since the design is what the matrix describes. Walking result-set positions instead would pass each position through toMxIndex and leave that row's points out.

Two cells can only be related if they belong to the same design. Indices from two different matrices may be equal by accident, so hasSameManager is asked first everywhere a second cell is involved. It compares the manager references and treats a null cell as unrelated. The outcomes are then uniform: false from the tests, null from the crossing point and an empty list from the range. An empty list rather than null suits a method whose result is meant to be looped over.

The parameter type is AbstractTableDesignRsDataCell rather than ITableDesignRsDataCell, because the manager is reachable through the class and I have no ground for assuming that the interface exposes it. TableDesignRsDataCell derives from this base, so its instances can be passed directly. Every new member has a body, which means the existing subclasses keep compiling without having to implement anything; adding to the long run of abstract members would have broken them.

A few limits stay. The constructor still stores the manager unchecked, and a lookup with a null manager fails as soon as the tuples it needs exist. That now holds for every matrix lookup and not only for getSemanticPoint, so the comment there has to say so. What toMxIndex does with a position it cannot map also remains to be checked: if it answers with a negative number instead of failing, a range would start from that number. The single lookup already passes such a value straight to the matrix.

A test should pin down the pair above: both tests false, the two crossing points asked for in each direction, and six points in row order from either cell. It should also cover a cell compared with itself, which shares its point and spans exactly one place, a cell lacking only its row tuple, which can still share a column but has no point and no range, and two cells with equal indices under different managers. Finally, a view whose matrix indices differ from the axis indices should be used throughout, so that a missing translation cannot pass unnoticed.

@@ -2,7 +2,9 @@
  * Abstract base for table-design result-set cells. Subclasses supply all cell data, input
  * handling, alerts and RRI behavior. This class holds the table design manager that owns the cell
  * and uses it to turn the cell's column and row tuple positions into a semantic point of the
- * design matrix. It also routes the Java-visible interface methods for context selector and
+ * design matrix. With the same translation it relates two cells of one design: whether they share
+ * a design column, a design row or a point, where they cross, and which points lie between them.
+ * It also routes the Java-visible interface methods for context selector and
  * comparison to their overridable counterparts.
  */
 using System.Runtime.CompilerServices;
@@ -25,7 +27,8 @@
 public abstract class AbstractTableDesignRsDataCell : java.lang.Object, ITableDesignRsDataCell
 {
 // Each member down to CompareTo is abstract, so a subclass must implement every one of them.
-// getAxisTuple and the manager are the only ones this base class itself calls.
+// The matrix lookups of this base class call only getAxisTuple, on this cell and on the cell it is
+// related to. A null tuple means that the cell has no position on that axis.
 public abstract IRsAxisTuple getAxisTuple(Axis p0);
 public abstract IQueryView getQueryView();
 public abstract IResultSet getResultSet();
@@ -117,6 +120,33 @@
 {
 return CompareTo(p0);
 }
+// The three tests below tell how two cells lie to each other in the design matrix, which the order
+// given by CompareTo does not. They compare translated matrix indices, and they answer false when
+// the cells have different managers or when a tuple they need is missing.
+public virtual bool isInSameDesignColumn(AbstractTableDesignRsDataCell other)
+{
+if (!hasSameManager(other))
+{
+return false;
+}
+IRsAxisTuple axisTuple = getAxisTuple(Axis.COLUMNS);
+IRsAxisTuple axisTuple2 = other.getAxisTuple(Axis.COLUMNS);
+return axisTuple != null && axisTuple2 != null && toMxColumn(axisTuple) == toMxColumn(axisTuple2);
+}
+public virtual bool isInSameDesignRow(AbstractTableDesignRsDataCell other)
+{
+if (!hasSameManager(other))
+{
+return false;
+}
+IRsAxisTuple axisTuple = getAxisTuple(Axis.ROWS);
+IRsAxisTuple axisTuple2 = other.getAxisTuple(Axis.ROWS);
+return axisTuple != null && axisTuple2 != null && toMxRow(axisTuple) == toMxRow(axisTuple2);
+}
+public virtual bool isAtSameSemanticPoint(AbstractTableDesignRsDataCell other)
+{
+return isInSameDesignColumn(other) && isInSameDesignRow(other);
+}
 internal TableDesignManager tableDesignManager;
 // The getter is hidden from Java and the setter is internal, so outside code cannot replace the
 // manager after construction. Subclasses read it through tdm.
@@ -129,36 +159,95 @@
 this.tableDesignManager = value;
 }
 }
+// Matrix indices are only comparable within one design, so cells of different managers are never
+// related to each other.
+private bool hasSameManager(AbstractTableDesignRsDataCell other)
+{
+return other != null && this.tdm == other.tdm;
+}
+// The axis index of a tuple is a position in the result set. The engine's result-set view
+// translates it into a matrix index for its own axis.
+private int toMxColumn(IRsAxisTuple columnTuple)
+{
+return this.tdm.getEngine().getResultSetView().toMxIndex(TdAxis.COLUMNS, columnTuple.getAxisIndex());
+}
+private int toMxRow(IRsAxisTuple rowTuple)
+{
+return this.tdm.getEngine().getResultSetView().toMxIndex(TdAxis.ROWS, rowTuple.getAxisIndex());
+}
 [LineNumberTable(new byte[] {159, 157, 104, 103})]
 [MethodImpl(MethodImplOptions.NoInlining)]
 public AbstractTableDesignRsDataCell(TableDesignManager tdm)
 {
-// The manager is stored without a null check. getSemanticPoint dereferences it once both tuples
-// exist.
+// The manager is stored without a null check. Every matrix lookup dereferences it once the tuples
+// it needs exist.
 this.tableDesignManager = tdm;
 }
 [LineNumberTable(new byte[] {159, 163, 108, 108, 108, 130, 113, 113, 114})]
 [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual ITableDesignSemanticPoint getSemanticPoint()
 {
-IRsAxisTuple axisTuple = getAxisTuple(Axis.COLUMNS);
-IRsAxisTuple axisTuple2 = getAxisTuple(Axis.ROWS);
-// A cell with no column tuple or no row tuple has no position in the matrix, so null is returned
+return getPointAt(getAxisTuple(Axis.COLUMNS), getAxisTuple(Axis.ROWS));
+}
+// Returns the point where the column of this cell meets the row of the other cell, or null when
+// the cells have different managers or one of the two tuples is missing.
+public virtual ITableDesignSemanticPoint getCrossingPoint(AbstractTableDesignRsDataCell other)
+{
+if (!hasSameManager(other))
+{
+return null;
+}
+return getPointAt(getAxisTuple(Axis.COLUMNS), other.getAxisTuple(Axis.ROWS));
+}
+// Returns the points of the matrix rectangle that has this cell and the other cell as opposite
+// corners, both included. The order is row by row with ascending columns, whichever cell is asked.
+// The list is empty when the cells have different managers or one of them has no position.
+public virtual java.util.List getSemanticPointsTo(AbstractTableDesignRsDataCell other)
+{
+java.util.List points = new java.util.ArrayList();
+if (!hasSameManager(other))
+{
+return points;
+}
+IRsAxisTuple columnTuple = getAxisTuple(Axis.COLUMNS);
+IRsAxisTuple rowTuple = getAxisTuple(Axis.ROWS);
+IRsAxisTuple columnTuple2 = other.getAxisTuple(Axis.COLUMNS);
+IRsAxisTuple rowTuple2 = other.getAxisTuple(Axis.ROWS);
+if (columnTuple == null || rowTuple == null || columnTuple2 == null || rowTuple2 == null)
+{
+return points;
+}
+int mxColumn = toMxColumn(columnTuple);
+int mxColumn2 = toMxColumn(columnTuple2);
+int mxRow = toMxRow(rowTuple);
+int mxRow2 = toMxRow(rowTuple2);
+int lastColumn = java.lang.Math.max(mxColumn, mxColumn2);
+int lastRow = java.lang.Math.max(mxRow, mxRow2);
+for (int row = java.lang.Math.min(mxRow, mxRow2); row <= lastRow; row++)
+{
+for (int column = java.lang.Math.min(mxColumn, mxColumn2); column <= lastColumn; column++)
+{
+ITableDesignSemanticPoint point = this.tdm.getMatrix().getPoint(column, row);
+// Places without a point are left out, so the list never holds null.
+if (point != null)
+{
+points.add(point);
+}
+}
+}
+return points;
+}
+private ITableDesignSemanticPoint getPointAt(IRsAxisTuple columnTuple, IRsAxisTuple rowTuple)
+{
+// Without a column tuple or a row tuple there is no position in the matrix, so null is returned
 // instead of a point.
-if (axisTuple == null || axisTuple2 == null)
+if (columnTuple == null || rowTuple == null)
 {
 return null;
 }
-// The tuples are fetched again here, so the null check above holds only if getAxisTuple gives the
-// same answer on repeated calls.
-int mxIndex = getAxisTuple(Axis.COLUMNS).getAxisIndex();
-int mxIndex2 = getAxisTuple(Axis.ROWS).getAxisIndex();
-// The axis indices are positions in the result set. The engine's result-set view translates each
-// one into a matrix index for its own axis.
-var tdResultSetView = this.tdm.getEngine().getResultSetView();
 // The translated column index goes first and the row index second, and the matrix returns the
 // semantic point stored at that pair.
-return this.tdm.getMatrix().getPoint(tdResultSetView.toMxIndex(TdAxis.COLUMNS, mxIndex), tdResultSetView.toMxIndex(TdAxis.ROWS, mxIndex2));
-}
-}
-}
+return this.tdm.getMatrix().getPoint(toMxColumn(columnTuple), toMxRow(rowTuple));
+}
+}
+}
